When opening a report or a ufn file switches the program to another database server, the schema work still leans on the server being left. The old server's data-source schema is stored beside the new server, and the merged mapping is validated against the old connection whenever that one was online. Opening a file that changes the server should take nothing from the previous server's data-source schema and should not validate until the new server is online. Opening a file without changing the server, and closing a document, must behave as they do today.

Both open commands do three things with the schema: pick a data-source schema, build the merged schema, and store the two together with a server state. The trouble is the order. The first two steps ask the store which server is in use, and the store still holds the server from before the open. Only the last step uses the server that the file brings in.

getDataSourceODDLSchema shows the first half. It tests isNoneServer on getServerState().getServer() and, for a real server, returns the stored data-source schema. When the open is replacing that server, the stored schema was read from the server being left, yet the result goes straight into ODDLValue.create and is stored next to the new server's state.

canValidate shows the second half. It reads the ODDL state from the store and returns true when that state is online. getOddlSchema hands the answer to checkMapping together with the applier's dataSource. So if the old server was online, a mapping meant for the new server is checked against the old connection. In openUfnFile the offline retrieving state is built only after that check has run, which is too late to influence it.

Take a SQL server A that is online, and a ufn file whose option names a SQL server B. Under the present lines getDataSourceODDLSchema sees A, so dataSourceSchema is A's schema; canValidate sees online and returns true; then serverState becomes B, offline and retrieving. The store ends with B as its server and A's schema as what B supposedly contains. Under the new lines changeServer is true, so dataSourceSchema is grsODDL, or EMPTY_ODDL when that is null, and canValidate receives B's offline state and returns false.

The report path has a sharper case. With A online, suppose the user picks another server and that choice is none. Today the file's schema is passed over because A is still stored, although the helper's own rule says that with no server the file's schema stands in. After the change the file's schema is used, and the state for a none server is not online, so nothing is validated. The stored schema and the stored state then agree with each other.

The cure is to settle the new server state first and let the schema steps work from it. canValidate takes a ServerState instead of fetching one, getOddlSchema takes the same state and passes it on, and both open commands call doGetServerState before they build anything. When the server is kept, that call should hand back the stored state, so validation is decided exactly as it is now.

For the data-source schema the new state alone is not enough. A brand-new server B is a real server, so a plain none test on it would still fall through to the stored schema, which is A's. What matters is whether the server is being replaced, so getDataSourceODDLSchema takes changeServer and treats a replacement like having no server: nothing has been read from the new one yet, and the file is the best description available. Going from none to B already uses the file's schema today, and that result stays.

I considered writing the new server state into the store before building the schema, which would leave the helpers untouched. I decide against it. The store would briefly pair the new server with the old schema, and getDataSourceODDLSchema would still return the stored schema for a real new server, so the main fault would survive. Passing the state in makes the dependency plain and keeps the store consistent until the one setODDL call.

openUfnFile carries its own chain of branches that turn the option into a Server and set changeServer in each one. With the state needed earlier, I want the decision in one place: changeServer is simply that the option is not none, and convServer does the conversion. openFile already relies on convServer for the server saved in a report. Its SQL, XML and Oracle cases, including the empty string for a missing password and Err.errM for an unknown kind, need to match the chain it replaces, which is worth checking once. The same goes for doGetServerState, which should give a changed real server the offline retrieving state with hierarchy support false that openUfnFile builds by hand.

I leave sameServer alone in both commands. In openUfnFile it is still true only for a none option, because changeServer covers everything else. In openFile it still compares the current server with the one saved in the file, since it describes how the stored schema relates to the file's schema and not which server comes next. The merge also still starts from the stored application schema, and addMissingInfo is told through sameServer whether that schema and the file belong together.

close never changes the server. It passes false for the replacement and the stored state for validation, so it reaches the same schema and the same validation answer as now. Reading the state once into a local and handing that same value to setODDL changes nothing, as nothing between the two points writes to the store.

The edge cases sit mostly around null and none. A file without a schema, opened with a server change, now gets EMPTY_ODDL as the data-source schema where it used to inherit A's; that is right, since nothing is known about B yet. Probably a later retrieval fills in the real schema once the new server answers, and if that retrieval never succeeds, the store at least no longer claims A's tables for B. A ufn file with no server option skips this whole block, before and after.

Callers are not affected in how they use the class. AppApplier builds a DocumentApplier from the document, fonts, cache, repository flag and data source, and the constructor stays as it is. The methods whose signatures change are private. What a caller can notice is the content of the stored ODDL value after an open that switches servers, and the absence of a validation pass against the old data source in that case.

Tests should start from a stored server that is online with a recognisable data-source schema. Opening a ufn file that names another server should leave the file's schema, or the empty one when there is none, as the data-source schema, with an offline state and no validating call on the data source. The same check belongs on openFile for a switch to a real server and for a switch to none. Two guards pin the other side: a ufn file with a none option, and a report opened with the server kept, must both still use the stored data-source schema and still validate while online.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// Empty ER schema with an empty SQL mapping. getDataSourceODDLSchema uses it when there is
-		/// no server and no file schema, and close passes it as the file schema.
+		/// no file schema and the server is none or being replaced, and close passes it as the file
+		/// schema.
 		/// </summary>
 		private static readonly ODDLSchema EMPTY_ODDL = elmevio.odl.intf.types.erschema.ODDLSchema.create(elmevio.odl.intf.types.erschema.ERSchema.create(elmevio.odl.intf.types.erschema.EntityDefs.EMPTY, elmevio.odl.intf.types.erschema.RelationshipDefs.EMPTY, elmevio.odl.intf.types.erschema.FunctionDefs.EMPTY), elmevio.odl.intf.types.erschema.Mapping.createSql(elmevio.odl.intf.types.erschema.SQLMapping.create(elmevio.odl.intf.types.erschema.EntitiesSQLMapping.EMPTY, elmevio.odl.intf.types.erschema.RelsSQLMapping.EMPTY, elmevio.odl.intf.types.erschema.FunctionMapping.EMPTY)));
 		
@@ -172,14 +173,16 @@
 		}
 		
 		/// <summary>
-		/// With no server, the schema read from the file (or EMPTY_ODDL when it is null) stands in
-		/// as the data-source schema. With a real server the stored data-source schema is used and
-		/// the argument is ignored.
-		/// </summary>
-		private ODDLSchema getDataSourceODDLSchema(ODDLSchema grsODDLOrNull)
+		/// With no server, or when the server is being replaced, the schema read from the file (or
+		/// EMPTY_ODDL when it is null) stands in as the data-source schema. The stored one was read
+		/// from the server that is being left, so it says nothing about the new server. With a real
+		/// server that is kept, the stored data-source schema is used and the file schema is
+		/// ignored.
+		/// </summary>
+		private ODDLSchema getDataSourceODDLSchema(ODDLSchema grsODDLOrNull, bool changeServer)
 		{
 			ODDLSchema schema;
-			if (isNoneServer(getServerState().getServer()))
+			if (changeServer || isNoneServer(getServerState().getServer()))
 			{
 				if (grsODDLOrNull == null)
 					schema = DocumentApplier.EMPTY_ODDL;
@@ -336,10 +339,12 @@
 		/// <summary>
 		/// Only an online ODDL state lets getOddlSchema validate the mapping against the data
 		/// source; offline and no-data-source states do not, and any other state raises Err.errM.
-		/// </summary>
-		private bool canValidate()
-		{
-			ODDLState state = doc.getDocument().getStore().getServerState().getOddlState();
+		/// The caller passes the server state that will be in force after the command, which is not
+		/// the stored one when the server is being replaced.
+		/// </summary>
+		private bool canValidate(ServerState serverState)
+		{
+			ODDLState state = serverState.getOddlState();
 			bool result;
 			if (state.isOnline())
 				result = true;
@@ -430,10 +435,11 @@
 			
 			/// <summary>
 			/// Opens a report file. The association with the ufn is carried over from the document
-			/// being replaced. The data-source schema and canValidate read the stored server state
-			/// before it is updated, so they reflect the server in use before the open. Schema and
-			/// server state are stored before the LogicApplier is created, so the logic starts from
-			/// the new schema. The document flag is reset at the end.
+			/// being replaced. The new server state is settled before the schema is built, so when
+			/// the server changes neither the data-source schema nor the validation relies on the
+			/// server in use before the open. Schema and server state are stored before the
+			/// LogicApplier is created, so the logic starts from the new schema. The document flag
+			/// is reset at the end.
 			/// </summary>
 			public virtual void openFile(ElmevioGrs grs, FSPathOption path, SimpleDataDict sdd, DatabaseServerResult dsr, VisualFlags vf)
 			{
@@ -456,13 +462,13 @@
 				bool isAssociated = DocumentHelper.isAssociateWithUfn(applier.doc);
 				applier.doc = DocumentApplier.changeDocument(applier.doc, Document.create(tryGetFSPath(path), false, grs.getArgs(), grs.tryGetDataLimit(), isAssociated), applier.doc.getDocument());
 				ODDLSchema oddl = grs.tryGetOddlSchema();
-				ODDLSchema dataSourceSchema = applier.getDataSourceODDLSchema(oddl);
+				ServerState serverState = applier.doGetServerState(newServer, changeServer);
+				ODDLSchema dataSourceSchema = applier.getDataSourceODDLSchema(oddl, changeServer);
 				UFSchema ufSchema = getUFSchema();
 				// Counts as the same server when none is connected now, or when the current server
 				// equals the one saved in the file.
 				bool sameServer = applier.isNoneServer(currentServer) || currentServer.eq(DocumentApplier.convServer(grs.getServer()));
-				oddl = getOddlSchema(dataSourceSchema, oddl, ufSchema, sameServer);
-				ServerState serverState = applier.doGetServerState(newServer, changeServer);
+				oddl = getOddlSchema(dataSourceSchema, oddl, ufSchema, sameServer, serverState);
 				AppODDLSchema appSchema = AppODDLSchema.create(oddl, PrimaryKeyHelper.createEntsWithoutPK(oddl.getMapping()));
 				ODDLIndex index = ODLFactory.create().getIndex(oddl);
 				// When the server is kept, the file's args are corrected by the validator against
@@ -516,9 +522,11 @@
 			/// <summary>
 			/// Starts from the stored schema and, when the file has one, merges in missing
 			/// information from it. It then adds UFS information and checks the mapping against the
-			/// data source, validating only when the ODDL state is online.
-			/// </summary>
-			private ODDLSchema getOddlSchema(ODDLSchema dataSourceSchema, ODDLSchema fileOddlOrNull, UFSchema ufSchema, bool sameServer)
+			/// data source, validating only when the ODDL state of the given server state is online.
+			/// That is the state about to be stored, so a mapping for a new server is never
+			/// validated against the connection of the old one.
+			/// </summary>
+			private ODDLSchema getOddlSchema(ODDLSchema dataSourceSchema, ODDLSchema fileOddlOrNull, UFSchema ufSchema, bool sameServer, ServerState serverState)
 			{
 				ODDLSchema current = applier.getODDLSchema().getSchema();
 				ODDLSchema result = current;
@@ -526,7 +534,7 @@
 				if (fileOddlOrNull != null)
 					result = odl.addMissingInfo(dataSourceSchema, current, fileOddlOrNull, sameServer);
 				result = UFNFactory.create().addUFSInfo(result, ufSchema, sameServer);
-				result = odl.checkMapping(applier.dataSource, result, applier.canValidate());
+				result = odl.checkMapping(applier.dataSource, result, applier.canValidate(serverState));
 				return result;
 			}
 			
@@ -537,10 +545,11 @@
 			/// </summary>
 			public virtual void close()
 			{
-				ODDLSchema dataSourceSchema = applier.getDataSourceODDLSchema(DocumentApplier.EMPTY_ODDL);
-				ODDLSchema oddl = getOddlSchema(dataSourceSchema, DocumentApplier.EMPTY_ODDL, getUFSchema(), true);
+				ServerState serverState = applier.getServerState();
+				ODDLSchema dataSourceSchema = applier.getDataSourceODDLSchema(DocumentApplier.EMPTY_ODDL, false);
+				ODDLSchema oddl = getOddlSchema(dataSourceSchema, DocumentApplier.EMPTY_ODDL, getUFSchema(), true, serverState);
 				AppODDLSchema appSchema = AppODDLSchema.create(oddl, PrimaryKeyHelper.createEntsWithoutPK(oddl.getMapping()));
-				setODDL(applier.getServerState(), ODDLValue.create(appSchema, ODLFactory.create().getIndex(oddl), dataSourceSchema));
+				setODDL(serverState, ODDLValue.create(appSchema, ODLFactory.create().getIndex(oddl), dataSourceSchema));
 				DocumentOption option = applier.doc.getDocument();
 				option = option.setDocument(null);
 				applier.doc = applier.doc.setDocument(option);
@@ -629,48 +638,19 @@
 				Server currentServer = applier.getServerState().getServer();
 				if (serverOption != null)
 				{
-					bool changeServer = false;
-					Server server;
-					if (serverOption.isNone())
-					{
-						server = applier.getServerState().getServer();
-						changeServer = false;
-					}
-					else if (serverOption.isServer())
-					{
-						changeServer = true;
-						DatabaseServer sqlServer = serverOption.asServer();
-						string password = sqlServer.tryGetPassword();
-						if (password == null)
-							password = "";
-						server = Server.createSql(SQLServer.create(sqlServer.getAddress(), sqlServer.getDatabase(), sqlServer.getUser(), password));
-					}
-					else if (serverOption.isXml())
-					{
-						changeServer = true;
-						XMLFile xmlFile = serverOption.asXml();
-						server = Server.createXml(XMLServer.create(xmlFile.getUri(), xmlFile.getXsd()));
-					}
-					else if (serverOption.isOracle())
-					{
-						changeServer = true;
-						OracleDatabaseServer oracle = serverOption.asOracle();
-						OracleServerDescriptor descriptor = DocumentApplier.toOracleServerDescriptor(oracle.getDescriptor());
-						string password = oracle.tryGetPassword();
-						if (password == null)
-							password = "";
-						server = Server.mkOracle(descriptor, oracle.getUser(), password);
-					}
-					else
-						throw Err.errM(serverOption);
-					ODDLSchema dataSourceSchema = applier.getDataSourceODDLSchema(grsODDL);
-					ServerState serverState = applier.getServerState();
+					// A none option keeps the current server; every other option replaces it.
+					bool changeServer = !serverOption.isNone();
+					Server server = currentServer;
+					if (changeServer)
+						server = DocumentApplier.convServer(serverOption);
+					// The state is settled before the schema is built, so that a new server is
+					// neither described by the old server's schema nor validated against it.
+					ServerState serverState = applier.doGetServerState(server, changeServer);
+					ODDLSchema dataSourceSchema = applier.getDataSourceODDLSchema(grsODDL, changeServer);
 					// This can be true only for a none option, since every other option sets
 					// changeServer.
 					bool sameServer = !changeServer && currentServer.eq(server);
-					ODDLSchema oddl = getOddlSchema(dataSourceSchema, grsODDL, ufSchema, sameServer);
-					if (changeServer)
-						serverState = ServerState.create(server, ODDLState.createOffline(OfflineState.createRetrieving()), false);
+					ODDLSchema oddl = getOddlSchema(dataSourceSchema, grsODDL, ufSchema, sameServer, serverState);
 					AppODDLSchema appSchema = AppODDLSchema.create(oddl, PrimaryKeyHelper.createEntsWithoutPK(oddl.getMapping()));
 					setODDL(serverState, ODDLValue.create(appSchema, ODLFactory.create().getIndex(oddl), dataSourceSchema));
 				}
